The camera tests repeat the same plumbing in nearly every case. Level 1's clamp values (405, 882, -270) and the 1280 by 720 screen size are copied into assertions as bare numbers. The override loop, the projection calls, the ±2 pixel corner checks and the three refused-constructor calls are each spelled out by hand. Setting up a runner with the player on the floor is also repeated. Reading a test means decoding these numbers, and retuning the level or screen means hunting every copy. Please make the tests say what they check once, without dropping or loosening any assertion.

The tests drive the real game through GameRunner and read Game1.Camera. Their intent is clear from the comments, but the code under those comments keeps restating the same facts. The left clamp 405 appears in the first assertion of the following test and again, twice, in the easing formula. The right clamp 882 and the Y clamp -270 are written out wherever a settled position is expected. The screen centre 640, 360 and the shifted point 740, 360 are literals in the snap test. The corner bounds -2..2, 718..722 and 1278..1282 in the view-area test are the screen size plus or minus a tolerance, but nothing in the code says so.

The cause is simply that each test was written standalone. The class comment names the numbers (X within 405..882, Y within -270..-250) but gives them no names the code can use. So a reader has to match 882 in an assertion against prose at the top of the class. If level 1 or the zoom default ever changes, every copy has to be found by hand.

My plan is to name these values once, next to Floor, which already follows that pattern: a constant with a doc comment explaining where the number comes from. I will add LeftLimit, RightLimit and LowerY for the clamps, and ScreenWidth and ScreenHeight for the screen. I also want ViewGap for the 20-unit Y gap that Shake subtracts, since that helper already explains the gap in a comment but hides the number in its expression. The screen constants are ints, not floats, because they also feed the camera constructor. The constructor calls pass 1280 and 720 as int literals, and an int converts implicitly to either an int or a float parameter, whereas a float would not convert back.

Next come the structural repetitions. Two tests open with the same three steps: create a GameRunner, Place the player at x on Floor, then run some frames (700 with 100 frames for the override test, 700 with 30 for the view-area test). I will fold that into a StandingAt(x, frames) helper that returns the runner, so the using statement still owns disposal. If Place or Frames throws inside the helper, the runner would otherwise leak before the using takes it over. So the helper disposes it in a catch and rethrows. I cast to IDisposable for that call so it works whether GameRunner implements Dispose implicitly or explicitly. The using statement already proves it is disposable.

I am leaving the following test and the shake test on a plain new GameRunner(). The following test has to run one frame before placing the player, to check the lower clamp at the start. The shake test never places the player at all. Forcing them through StandingAt would change what they observe.

The override test writes a for loop that calls Override and advances one frame twenty times, then repeats the same two statements once more by hand. That is one operation, "hold the override for n updates", so I will add HoldOverride(run, point, updates) and call it with 20 and then with 1. The order of calls to Override and Frames stays identical: Override first, then a single frame, n times over. The blend therefore sees exactly the same sequence. The assertion between the two calls, that finalPosition.X is still below 850, sits where it did.

The snap test builds Vector2.Transform(..., Game1.Camera.getTransformation()) twice. An OnScreen(world) helper reads better and makes the expected values derivable. The centre becomes new Vector2(ScreenWidth / 2, ScreenHeight / 2), which is 640, 360 by integer division of 1280 and 720, the same as the literal. The point 100 units to the right becomes ScreenWidth / 2 + 100, which is 740. Both comparisons stay exact Assert.Equal checks on Vector2, so nothing is loosened.

In the view-area test, viewport.Project is called twice with the same projection, view and identity world matrices, and only the x and y differ. A Project(viewport, camera, x, y) helper removes that noise. The four Assert.InRange calls become AssertNear(actual, expected), which checks InRange(actual, expected - 2, expected + 2). For lowerLeft.X with expected 0 that is -2..2. For lowerLeft.Y with ScreenHeight it is 718..722. For upperRight.X with ScreenWidth it is 1278..1282, and for upperRight.Y with 0 it is -2..2. These are exactly today's bounds, just derived from the screen size.

The padding arguments need care. The expressions area.Left + camera.HorizontalPadding and the like are passed straight into the Vector3 constructor today. So they must already be int or float, and either converts to the helper's float parameters. The helper needs no other assumptions about those members.

The constructor test repeats new MyCamera(45, ..., ..., ..., 1000, null) inside Assert.Throws<Exception> three times. Only the width, height and near plane vary. AssertRefused(width, height, near) keeps Assert.Throws<Exception>, so the exact-type check the comment warns about is preserved, and I will keep that comment with the calls. The near parameter has to be a float because 0.05f is passed today. Passing 1 for near works as an int-to-float conversion, just as the literal does now.

The following test changes only in spelling. It becomes Assert.Equal(new Vector2(LeftLimit, LowerY), ...) at the start and LeftLimit + (1000 - LeftLimit) * 0.095f after one update. With LeftLimit at 405 that is 405 + 595 × 0.095 = 461.525, the value the comment already quotes, with the same precision of 2. After 100 frames it expects new Vector2(RightLimit, LowerY), that is 882, -270 as before. The 1000 stays a literal because it is the player's placement, not a camera limit. For the same reason, 700, 850 and -255 stay literals in the override and snap tests.

I considered turning the constructor cases into an xUnit Theory with InlineData. But that changes how the cases are reported and splits one Fact into several. A small helper keeps the test count and names as they are. I also considered a property for Game1.Camera. That reference is short and already clear, and wrapping it would only add a second name for the same thing, so I leave it.

Nothing outside this class can see the new constants or helpers, since they are private statics of a test class. The Shake helper keeps its name and signature, and only its literal 20 becomes ViewGap. I have re-checked each test against its comments. The comments still state the same numbers (405, 882, -270, 1280 by 720), and those numbers still follow from the named constants, so no comment becomes false.

@@ -23,11 +23,82 @@
         /// </summary>
         const float Floor = -416;
 
+        /// <summary>
+        /// The camera's X clamps on level 1 at the normal zoom, and its lower Y clamp.
+        /// </summary>
+        const float LeftLimit = 405;
+        const float RightLimit = 882;
+        const float LowerY = -270;
+
+        /// <summary>
+        /// The screen the game runs at, in pixels.
+        /// </summary>
+        const int ScreenWidth = 1280;
+        const int ScreenHeight = 720;
+
+        /// <summary>
+        /// The fixed Y gap between Position and finalPosition.
+        /// </summary>
+        const float ViewGap = 20;
+
         static Vector2 Shake(MyCamera camera)
         {
             // Subtracts the fixed 20-unit Y gap between Position and finalPosition, so that
             // without a shake this gives zero and otherwise only the shake's offset.
-            return new Vector2(camera.Position.X - camera.finalPosition.X, camera.Position.Y - camera.finalPosition.Y - 20);
+            return new Vector2(camera.Position.X - camera.finalPosition.X, camera.Position.Y - camera.finalPosition.Y - ViewGap);
+        }
+
+        /// <summary>
+        /// Starts the game, stands the player on the floor at x and runs the given frames.
+        /// </summary>
+        static GameRunner StandingAt(float x, int frames)
+        {
+            var run = new GameRunner();
+            try
+            {
+                run.Place(x, Floor);
+                run.Frames(frames);
+                return run;
+            }
+            catch
+            {
+                ((IDisposable)run).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls Override with the point before each of the given number of updates.
+        /// </summary>
+        static void HoldOverride(GameRunner run, Vector2 point, int updates)
+        {
+            for (int i = 0; i < updates; i++)
+            {
+                Game1.Camera.Override(point, null);
+                run.Frames(1);
+            }
+        }
+
+        static Vector2 OnScreen(Vector2 world)
+        {
+            return Vector2.Transform(world, Game1.Camera.getTransformation());
+        }
+
+        static Vector3 Project(Viewport viewport, MyCamera camera, float x, float y)
+        {
+            return viewport.Project(new Vector3(x, y, 0), camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
+        }
+
+        static void AssertNear(float actual, float expected)
+        {
+            Assert.InRange(actual, expected - 2, expected + 2);
+        }
+
+        static void AssertRefused(int width, int height, float near)
+        {
+            // Assert.Throws demands exactly System.Exception, so a derived type such as
+            // ArgumentException would fail these.
+            Assert.Throws<Exception>(() => new MyCamera(45, width, height, near, 1000, null));
         }
 
         [Fact]
@@ -37,15 +108,15 @@
             {
                 run.Frames(1);
                 // The player starts near the left, so both axes sit at their lower clamp.
-                Assert.Equal(new Vector2(405, -270), Game1.Camera.finalPosition);
+                Assert.Equal(new Vector2(LeftLimit, LowerY), Game1.Camera.finalPosition);
                 run.Place(1000, Floor);
                 run.Frames(1);
                 // One update covers 9.5% of the gap: 405 + 595 × 0.095 = 461.525.
-                Assert.Equal(405 + (1000 - 405) * 0.095f, Game1.Camera.finalPosition.X, 2);
+                Assert.Equal(LeftLimit + (1000 - LeftLimit) * 0.095f, Game1.Camera.finalPosition.X, 2);
                 run.Frames(100);
                 // The player at 1000 is beyond the right limit, so the camera settles at the
                 // clamp, 882.
-                Assert.Equal(new Vector2(882, -270), Game1.Camera.finalPosition);
+                Assert.Equal(new Vector2(RightLimit, LowerY), Game1.Camera.finalPosition);
             }
         }
 
@@ -66,21 +137,14 @@
         [Fact]
         public void OverrideBlendsToAFixedPointAndBackOver20UpdatesEachWay()
         {
-            using (var run = new GameRunner())
-            {
-                run.Place(700, Floor);
-                run.Frames(100);
+            using (var run = StandingAt(700, 100))
+            {
                 Vector2 point = new Vector2(850, -255);
-                for (int i = 0; i < 20; i++)
-                {
-                    Game1.Camera.Override(point, null);
-                    run.Frames(1);
-                }
+                HoldOverride(run, point, 20);
                 // Override must be called every update to hold, and after 20 calls the blend is
                 // still short of the point.
                 Assert.True(Game1.Camera.finalPosition.X < 850);
-                Game1.Camera.Override(point, null);
-                run.Frames(1);
+                HoldOverride(run, point, 1);
                 // The 21st call completes the blend exactly.
                 Assert.Equal(point, Game1.Camera.finalPosition);
 
@@ -128,45 +192,40 @@
                 Assert.Equal(new Vector2(700, Floor), Game1.Camera.finalPosition);
                 run.Frames(1);
                 // The next update clamps Y to -270.
-                Assert.Equal(new Vector2(700, -270), Game1.Camera.finalPosition);
-
-                Vector2 centre = Vector2.Transform(Game1.Camera.finalPosition, Game1.Camera.getTransformation());
+                Assert.Equal(new Vector2(700, LowerY), Game1.Camera.finalPosition);
+
                 // The transformation maps finalPosition to the middle of the 1280 by 720 screen.
-                Assert.Equal(new Vector2(640, 360), centre);
+                Assert.Equal(new Vector2(ScreenWidth / 2, ScreenHeight / 2), OnScreen(Game1.Camera.finalPosition));
                 // At the normal zoom a world unit is one pixel.
-                Vector2 right = Vector2.Transform(Game1.Camera.finalPosition + new Vector2(100, 0), Game1.Camera.getTransformation());
-                Assert.Equal(new Vector2(740, 360), right);
+                Assert.Equal(new Vector2(ScreenWidth / 2 + 100, ScreenHeight / 2), OnScreen(Game1.Camera.finalPosition + new Vector2(100, 0)));
             }
         }
 
         [Fact]
         public void ViewAreaCoversWhatTheCameraSeesWithThePaddings()
         {
-            using (var run = new GameRunner())
-            {
-                run.Place(700, Floor);
-                run.Frames(30);
+            using (var run = StandingAt(700, 30))
+            {
                 MyCamera camera = Game1.Camera;
                 Rectangle area = camera.ViewArea;
                 Viewport viewport = run.Game.GraphicsDevice.Viewport;
                 // The padded area's corners, moved in by the paddings, are the screen's corners.
-                Vector3 lowerLeft = viewport.Project(new Vector3(area.Left + camera.HorizontalPadding, area.Top + camera.VerticalPadding, 0), camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-                Vector3 upperRight = viewport.Project(new Vector3(area.Right - camera.HorizontalPadding, area.Bottom - camera.VerticalPadding, 0), camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-                Assert.InRange(lowerLeft.X, -2, 2);
-                Assert.InRange(lowerLeft.Y, 718, 722);
-                Assert.InRange(upperRight.X, 1278, 1282);
-                Assert.InRange(upperRight.Y, -2, 2);
+                Vector3 lowerLeft = Project(viewport, camera, area.Left + camera.HorizontalPadding, area.Top + camera.VerticalPadding);
+                Vector3 upperRight = Project(viewport, camera, area.Right - camera.HorizontalPadding, area.Bottom - camera.VerticalPadding);
+                AssertNear(lowerLeft.X, 0);
+                AssertNear(lowerLeft.Y, ScreenHeight);
+                AssertNear(upperRight.X, ScreenWidth);
+                AssertNear(upperRight.Y, 0);
             }
         }
 
         [Fact]
         public void TheConstructorRefusesAZeroScreenAndANearPlaneBelowOneTenth()
         {
-            // Assert.Throws demands exactly System.Exception, so a derived type such as
-            // ArgumentException would fail these.
-            Assert.Throws<Exception>(() => new MyCamera(45, 1280, 0, 1, 1000, null));
-            Assert.Throws<Exception>(() => new MyCamera(45, 0, 720, 1, 1000, null));
-            Assert.Throws<Exception>(() => new MyCamera(45, 1280, 720, 0.05f, 1000, null));
+            // Each call demands exactly System.Exception from the constructor.
+            AssertRefused(ScreenWidth, 0, 1);
+            AssertRefused(0, ScreenHeight, 1);
+            AssertRefused(ScreenWidth, ScreenHeight, 0.05f);
         }
     }
 }
